A vehicle tableau record carries its age in seconds and its stale flag exactly as they were sent, so both go out of date as soon as a client holds on to the record. A vehicle that falls silent keeps looking fresh until the next successful fetch. Callers should be able to ask how old a vehicle's state and its position are at a given moment, and to get a record or a whole list response brought up to that moment with their own stale limit. Nothing may look fresher than it was sent, unknown ages stay unknown, and the JSON must not change.

The record holds two values that describe time passing: AgeSeconds, a nullable int, and IsStale, a plain bool. Both are init-only and the comment above AgeSeconds says that nothing links them and that they are kept exactly as sent. That is fine at the instant of sending. It stops being fine while a client keeps the object, because the age it reports is frozen and the flag beside it is frozen too.

The raw material for a better answer is already here. LastSeenAtUtc gives the moment of the last contact, and LocationRecordedAtUtc gives the moment of the position fix. Any consumer could subtract these from the current time, but each one would have to decide alone what a missing timestamp means and what to do about clocks that disagree. Those decisions depend on how this type represents absence, so they belong next to its properties.

There is a real consumer for the result. The row view of the desktop application chooses its marker colour from the IsStale flag of the tableau it holds. If I can hand such code a record whose flag is current, it needs no new logic of its own. That is why I want an operation that returns an updated record, and not only one that returns a duration.

The updated record comes from a with-expression. The header comment already names that as the way to obtain new values, and the init-only properties rule out mutation anyway. The source object stays as it was sent, which matters if a caller wants to bring the same record forward repeatedly from one fetched response.

I considered exposing the current age as a computed property and reject it for two reasons. System.Text.Json writes public get-only properties by default, so a new key would appear in the payload unless I suppressed it. A record's generated ToString also prints public properties, so a clock-dependent value would leak in there. Methods avoid both, and they let the caller pass the moment explicitly, which makes the outcome repeatable in a test.

The stale limit has to be a parameter as well. Nothing here states which limit the sender applies, and picking a constant would mean inventing a policy that probably disagrees with it. The caller knows how quickly its display should react. I treat the limit as exclusive: an age exactly equal to it is not yet stale, and anything above it is.

Clock skew is the case that most needs a rule. If the local clock runs behind, the subtraction can be negative, or smaller than the age already sent. I clamp the elapsed time at zero and then take the larger of that and the sent AgeSeconds. In the same spirit, an IsStale that arrives as true stays true whatever limit the caller passes. A snapshot that nobody has refreshed has no honest way of becoming younger. A clock that runs ahead still exaggerates the age, and I have no means of detecting that from one record.

Absence needs equal care. LastSeenAtUtc is not nullable, so a missing key leaves it at DateTimeOffset.MinValue, and a naive subtraction would report an age of some two thousand years. I treat that value as no sighting at all. The sent AgeSeconds then serves as the only known age, and when that is null too the age is null and the record is returned untouched, so its flag also stays as sent.

Take a record last seen at 10:00:00 UTC, sent with AgeSeconds 5 and IsStale false, and look at it at 10:03:20 with a limit of two minutes. Today it still says 5 and false, however long it is held. With the new operation the elapsed time is 200 seconds, so the returned copy says 200 and true, while the original keeps 5 and false.

Now take the same record with a local clock showing 09:59:50. The raw difference is minus ten seconds, which the clamp turns into zero, and the sent five seconds win. The copy says 5 and false, which equals the source by value. If last_seen_at_utc and age_seconds are both missing, the age is null and the very same instance comes back.

The position deserves its own answer, because a vehicle can keep reporting while its last fix grows old. LocationRecordedAtUtc is nullable, so the absent case is simply null. There is no sent age for the position to respect, so only the clamp at zero applies. I leave the position out of the stale flag: that flag describes the vehicle's state, and mixing in the fix would change its meaning for whoever reads it.

AgeSeconds is an int while a duration between two arbitrary dates can exceed its range in seconds. I divide ticks by TimeSpan.TicksPerSecond, which discards the fraction exactly, and cap the result at int.MaxValue before the cast. The stale comparison uses the full duration and not the truncated seconds, so 120.5 seconds against a limit of 120 counts as stale even though the stored age reads 120.

The list response needs the same operation, since consumers fetch the vehicles as a collection and one moment should apply to all of them. ConvertAll builds a new list in the same order, leaving the source's list alone, and Count is carried over as sent. Record equality compares that list by reference, so the result never equals its source, even for an empty list. That surprises people, so the comment on Items should say it. The comment on AgeSeconds also has to change, because its claim that nothing links the two values would no longer hold.

Tests should pin the two worked examples, an age exactly at the limit and one just above it, and a record sent as stale that stays stale under a generous limit. They should also cover a missing last-seen time with and without a sent age, a position without a timestamp, and a list whose original items are unchanged afterwards. A serialization check that the set of JSON keys is the same as before guards the contract. Existing callers read properties whose names, types and defaults I do not touch, so they see no difference until they ask for an updated age.

@@ -2,6 +2,9 @@
  * Sealed records carry the latest state of each vehicle and a list of such states as JSON. Each
  * property's JSON key is fixed by its JsonPropertyName in snake_case. Being records with init-only
  * properties, they are built once, and new values come from with-expressions rather than mutation.
+ * Age values are sent once and go out of date while a record is held; AgeAt, LocationAgeAt and
+ * WithAgeAt answer for a given moment instead. They are methods, not properties, so they add no
+ * JSON key and no ToString output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
     [JsonPropertyName("location_accuracy_m")]
     public double? LocationAccuracyM { get; init; }
 
+    /// <summary>
+    /// Time of the position fix. It can be older than LastSeenAtUtc when a vehicle keeps reporting
+    /// without a new fix; LocationAgeAt measures from here.
+    /// </summary>
     [JsonPropertyName("location_recorded_at_utc")]
     public DateTimeOffset? LocationRecordedAtUtc { get; init; }
 
@@ -62,6 +69,10 @@
     [JsonPropertyName("server_received_at_utc")]
     public DateTimeOffset ServerReceivedAtUtc { get; init; }
 
+    /// <summary>
+    /// AgeAt measures from here. DateTimeOffset.MinValue means that no time was sent, and is never
+    /// taken for a real sighting.
+    /// </summary>
     [JsonPropertyName("last_seen_at_utc")]
     public DateTimeOffset LastSeenAtUtc { get; init; }
 
@@ -108,11 +119,16 @@
     [JsonPropertyName("updated_at")]
     public DateTimeOffset UpdatedAt { get; init; }
 
+    /// <summary>
+    /// The sender's verdict at the time of sending. WithAgeAt can raise it to true in a copy, but
+    /// never takes it back.
+    /// </summary>
     [JsonPropertyName("is_stale")]
     public bool IsStale { get; init; }
 
     /// <summary>
-    /// Nothing in this record links AgeSeconds to IsStale; both are kept exactly as sent.
+    /// AgeSeconds and IsStale are kept exactly as sent, and neither is derived from the other on
+    /// reading. Only WithAgeAt updates them, together and in a copy.
     /// </summary>
     [JsonPropertyName("age_seconds")]
     public int? AgeSeconds { get; init; }
@@ -140,6 +156,61 @@
 
     [JsonPropertyName("pa_traeger")]
     public int PaTraeger { get; init; }
+
+    /// <summary>
+    /// Returns the time since the vehicle was last seen, measured at the given moment. The result
+    /// is never less than the AgeSeconds that was sent, so a local clock that runs behind cannot
+    /// make the state look fresher than it was reported.
+    /// </summary>
+    /// <param name="now">The moment to measure at.</param>
+    /// <returns>The age, or null when neither LastSeenAtUtc nor AgeSeconds was sent.</returns>
+    public TimeSpan? AgeAt(DateTimeOffset now)
+    {
+        TimeSpan? sentAge = AgeSeconds is int seconds ? TimeSpan.FromSeconds(seconds) : null;
+
+        if (LastSeenAtUtc == DateTimeOffset.MinValue)
+        {
+            return sentAge;
+        }
+
+        var elapsed = ElapsedSince(LastSeenAtUtc, now);
+        return sentAge > elapsed ? sentAge : elapsed;
+    }
+
+    /// <summary>
+    /// Returns the time since the position was recorded, measured at the given moment.
+    /// </summary>
+    /// <param name="now">The moment to measure at.</param>
+    /// <returns>The age, or null when LocationRecordedAtUtc was not sent.</returns>
+    public TimeSpan? LocationAgeAt(DateTimeOffset now) =>
+        LocationRecordedAtUtc is DateTimeOffset recordedAt ? ElapsedSince(recordedAt, now) : null;
+
+    /// <summary>
+    /// Returns this state with AgeSeconds and IsStale brought up to the given moment. A state that
+    /// was sent as stale stays stale, and a state of unknown age is returned unchanged.
+    /// </summary>
+    /// <param name="now">The moment to measure at.</param>
+    /// <param name="staleAfter">The state is stale once its age is greater than this.</param>
+    public VehicleTableauDto WithAgeAt(DateTimeOffset now, TimeSpan staleAfter)
+    {
+        if (AgeAt(now) is not TimeSpan age)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            // Whole seconds, capped because a very old timestamp would not fit into an int.
+            AgeSeconds = (int)Math.Min(age.Ticks / TimeSpan.TicksPerSecond, int.MaxValue),
+            IsStale = IsStale || age > staleAfter
+        };
+    }
+
+    /// <summary>
+    /// A start that lies after now comes from clocks that disagree and counts as no time elapsed.
+    /// </summary>
+    private static TimeSpan ElapsedSince(DateTimeOffset start, DateTimeOffset now) =>
+        now > start ? now - start : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -149,7 +220,7 @@
 {
     /// <summary>
     /// A response without "items" keeps this empty list; record equality compares the list by
-    /// reference.
+    /// reference, so a result of WithAgeAt, which has a list of its own, never equals its source.
     /// </summary>
     [JsonPropertyName("items")]
     public List<VehicleTableauDto> Items { get; init; } = new();
@@ -159,4 +230,14 @@
     /// </summary>
     [JsonPropertyName("count")]
     public int Count { get; init; }
+
+    /// <summary>
+    /// Returns this response with every item brought up to the same moment, in the same order.
+    /// The items and the list of this response are left as they were sent, and Count is carried
+    /// over.
+    /// </summary>
+    /// <param name="now">The moment to measure at.</param>
+    /// <param name="staleAfter">An item is stale once its age is greater than this.</param>
+    public VehicleTableauListResponseDto WithAgeAt(DateTimeOffset now, TimeSpan staleAfter) =>
+        this with { Items = Items.ConvertAll(item => item.WithAgeAt(now, staleAfter)) };
 }
